Registering neighborhoods is slow when several belong to the same city. After each save the dialog closes, and reopening it with "Novo Bairro" clears the form, city included. The user has to reopen the dialog and pick the city again for every entry. The create dialog should offer a second save action that stores the neighborhood, refreshes the list, and leaves the dialog open with an empty name and fee but the same city still selected. Editing an existing neighborhood should keep its current behaviour: save and close.

Today the dialog footer has two buttons, Cancelar and Salvar. Salvar calls SaveNeighborhood, which first checks the isSaving re-entry guard and then rejects a blank formName or a formCityId of Guid.Empty. It sends either an UpdateNeighborhoodRequest or a CreateNeighborhoodRequest. On success it shows a toast, calls CloseModal and refreshes the grid if one has been captured. Only one outcome exists for a successful save, and that is a closed dialog.

For a batch of neighborhoods in one city, the user has to click "Novo Bairro" or the FAB item after every save. Both run OpenCreateModal, which sets formCityId back to Guid.Empty along with the name and fee, so the user has to pick the city from the dropdown again each time. The cities list can hold up to 100 entries from LoadCities, so reopening and searching it repeatedly is the real cost. A "save and new" action addresses exactly that.

I want a third footer button, labelled "Salvar e novo", shown only when the dialog is in create mode. It runs the same validation and create request as Salvar. On success it does not close the dialog. Instead it clears the name, the fee and any field errors, keeps the selected city, stays in create mode and still refreshes the grid so the new row appears behind the dialog. Edit mode keeps a single Salvar button with its current behaviour.

To avoid duplicating the whole save flow, I turn the body of SaveNeighborhood into SaveAsync(bool createAnother). SaveNeighborhood stays as a one-line wrapper calling SaveAsync(createAnother: false), so the existing footer wiring keeps pointing at the same method name. A sibling wrapper, SaveAndCreateAnother, calls SaveAsync(createAnother: true). The re-entry guard, validation warnings, the early StateHasChanged, the failure path with fieldErrors and the finally block all stay shared. A double click spread across the two buttons is still stopped by the single isSaving check.

The reset logic currently lives inline in OpenCreateModal. The new path needs almost the same reset, minus the city and minus opening the dialog. So I pull it into ResetCreateForm(bool keepCity), which sets isEditing false, editingId null, formName empty, formFixedDeliveryFee null and fieldErrors null. It sets formCityId to Guid.Empty only when keepCity is false. OpenCreateModal becomes ResetCreateForm(keepCity: false) followed by showModal = true, which behaves exactly as before. formActive is still left untouched, as before, because the create request does not carry it. I move that remark into the helper's comment.

I considered keeping the fixed delivery fee as well. Neighborhoods in the same city can easily have different fees, though, and a carried-over fee is easy to save by mistake without noticing. A leftover city is at least visible in the dropdown. So only the city survives. I also considered adding a checkbox such as "keep dialog open" next to Salvar. A separate button is more direct: the choice is made per save, and no extra state has to be reset between sessions.

In the success branch the decision keys on createAnother && !wasEditing rather than on isEditing. wasEditing is already captured before the await precisely so that the toast names the operation that was actually sent. Using the same snapshot keeps the close-or-stay choice consistent with the request. Because the button only renders when !isEditing, the edit case cannot normally reach this branch with createAnother true. The guard still makes an update always close the dialog, which I mention in the SaveAsync comment. The toast text is unchanged, "Bairro criado com sucesso.", so the message users see for a create is the same from either button.

The new button goes in the FooterTemplate lambda after the Salvar button. The file's comment on BuildRenderTree insists that sequence numbers stay unique and fixed per source position. The footer currently ends at 168, so the new button takes 169 through 175 in source order after 168. That keeps them increasing and avoids disturbing how Blazor diffs the existing buttons. The button receives Disabled = isSaving, like Salvar, so both are inert during a request. The "Salvando..." label stays on the primary button only. Its CssClass is e-outline so it reads as secondary next to the e-primary Salvar.

Since the footer is rebuilt on each render and reads isEditing at that moment, opening the dialog through OpenEditModal hides the button. Opening it through OpenCreateModal shows it. After a successful "Salvar e novo" the finally block's StateHasChanged re-renders the dialog with the cleared name and fee. Because ResetCreateForm sets isEditing false, the button remains visible for the next entry.

On a failed create from "Salvar e novo", the early return happens before the createAnother branch. The dialog stays open with the user's values and the server's field errors, exactly as it does for Salvar today. On an exception nothing is reset, and isSaving is cleared by finally. Validation failures still only warn and return without touching isSaving or fieldErrors. With the city kept, a second "Salvar e novo" with an empty name gives the existing "O nome do bairro é obrigatório." warning, not the city warning.

As an example, suppose the user opens the create dialog, types "Centro", selects a city whose id is X and enters a fee of 5. Today Salvar sends a create with ("Centro", X, 5), closes the dialog and refreshes. The next "Novo Bairro" starts with formCityId = Guid.Empty. With "Salvar e novo", the same request is sent and the same toast is shown. Afterwards formName is "", formFixedDeliveryFee is null, formCityId is still X, showModal is still true and the grid is refreshed. The user can type "Jardim" and press the button again to send ("Jardim", X, null).

A second case is editing an existing neighborhood. The dialog shows only Cancelar and Salvar, since the new button is skipped when isEditing is true. Salvar calls SaveAsync(false), sends the UpdateNeighborhoodRequest with formActive as before and closes the dialog, the same as it does now.

Comments that would become false need mending. The isSaving comment speaks of "the Save button" and of SaveNeighborhood returning at once; it now covers both buttons and SaveAsync. The OpenCreateModal comment describes the inline reset, which now lives in ResetCreateForm. The comment in the success branch says the dialog is always closed first; it now has to explain the two outcomes. The header comment on the save method moves to SaveAsync with a sentence about createAnother.

A test should pin down several things. "Salvar e novo" is rendered only in create mode. A successful create through it leaves showModal true, formCityId unchanged, formName empty and formFixedDeliveryFee null, and it triggers a grid refresh. A failed create through it keeps the typed values and sets fieldErrors. Salvar still closes the dialog in both create and edit mode. A further check is that clicking either button while isSaving is true sends no second request.

@@ -81,8 +81,8 @@
     /// </summary>
     private Dictionary<string, string>? fieldErrors = null;
     /// <summary>
-    /// Disables the Save button and makes SaveNeighborhood return at once while a save is in
-    /// flight.
+    /// Disables both save buttons and makes SaveAsync return at once while a save is in flight,
+    /// whether it came from Salvar or from Salvar e novo.
     /// </summary>
     private bool isSaving = false;
     /// <summary>
@@ -405,6 +405,18 @@
                 footer.AddComponentParameter(166, "Disabled", isSaving);
                 footer.AddComponentParameter(167, "ChildContent", (RenderFragment)(content => content.AddContent(168, isSaving ? "Salvando..." : "Salvar")));
                 footer.CloseComponent();
+                // Offered only while creating: saves and keeps the dialog open for the next
+                // neighborhood in the same city.
+                if (!isEditing)
+                {
+                    footer.AddMarkupContent(169, "\n            ");
+                    footer.OpenComponent<SfButton>(170);
+                    footer.AddComponentParameter(171, "CssClass", "e-outline");
+                    footer.AddComponentParameter(172, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndCreateAnother));
+                    footer.AddComponentParameter(173, "Disabled", isSaving);
+                    footer.AddComponentParameter(174, "ChildContent", (RenderFragment)(content => content.AddContent(175, "Salvar e novo")));
+                    footer.CloseComponent();
+                }
             }));
             dialog.CloseComponent();
         }));
@@ -461,19 +473,29 @@
     }
 
     /// <summary>
-    /// Resets every form field a create uses, plus editingId and fieldErrors, so nothing carries
-    /// over from an earlier edit. formActive is left alone because the create request does not send
-    /// it.
+    /// Starts a create from a clean form, city included, so nothing carries over from an earlier
+    /// edit or an earlier Salvar e novo.
     /// </summary>
     private void OpenCreateModal()
+    {
+        ResetCreateForm(keepCity: false);
+        showModal = true;
+    }
+
+    /// <summary>
+    /// Resets every form field a create uses, plus editingId and fieldErrors. keepCity leaves
+    /// formCityId as it is, which Salvar e novo uses so the next neighborhood starts in the same
+    /// city. formActive is left alone because the create request does not send it.
+    /// </summary>
+    private void ResetCreateForm(bool keepCity)
     {
         isEditing = false;
         editingId = null;
         formName = string.Empty;
-        formCityId = Guid.Empty;
+        if (!keepCity)
+            formCityId = Guid.Empty;
         formFixedDeliveryFee = null;
         fieldErrors = null;
-        showModal = true;
     }
 
     /// <summary>
@@ -525,10 +547,22 @@
     private void CloseModal() => showModal = false;
 
     /// <summary>
+    /// Salvar: saves the form and closes the dialog on success.
+    /// </summary>
+    private Task SaveNeighborhood() => SaveAsync(createAnother: false);
+
+    /// <summary>
+    /// Salvar e novo: offered only while creating. On success the dialog stays open with a fresh
+    /// form for the next neighborhood, keeping the chosen city.
+    /// </summary>
+    private Task SaveAndCreateAnother() => SaveAsync(createAnother: true);
+
+    /// <summary>
     /// Checks run in order: re-entry guard, then the name and city checks. Failing either check
-    /// only shows a warning and leaves isSaving and fieldErrors untouched.
-    /// </summary>
-    private async Task SaveNeighborhood()
+    /// only shows a warning and leaves isSaving and fieldErrors untouched. createAnother only
+    /// matters for a create that succeeds; an update always closes the dialog.
+    /// </summary>
+    private async Task SaveAsync(bool createAnother)
     {
         if (isSaving) return;
 
@@ -580,9 +614,12 @@
             }
 
             Toast.Success(wasEditing ? "Bairro atualizado com sucesso." : "Bairro criado com sucesso.");
-            // The dialog is closed first, then the grid is reloaded so the new or changed row
-            // appears.
-            CloseModal();
+            // The dialog is either reset for the next create or closed, then the grid is reloaded
+            // so the new or changed row appears.
+            if (createAnother && !wasEditing)
+                ResetCreateForm(keepCity: true);
+            else
+                CloseModal();
             if (_grid is not null) await _grid.Refresh();
         }
         finally
